When smile design is not usable for a jaw, IsSmileDesignApplicable answers only false. That false can mean that there are no teeth, that the scan is missing or has no triangles, that one tooth is a multidie tooth or lacks a number or jaw side, or that a prosthetic tooth is excluded by a setting. Calling code therefore cannot tell the user what to correct. Let callers find out which condition rejected the jaw and, where a single tooth is responsible, which tooth it is. The yes/no answer of IsSmileDesignApplicable must stay the same for every jaw.

IsSmileDesignApplicable runs a fixed series of checks on a Jaw and leaves with return false at the first one that fails. There are eight such exits: one for a jaw that is null or has no teeth, two for the scan, three for basic properties of a tooth and two for prosthetic teeth. The method knows exactly which condition failed when it returns, but the bool return type discards that knowledge.

This matters because the remedies differ. A missing scan calls for loading data, a tooth with ToothNumber 0 calls for a correction of that tooth, and a prosthetic tooth may only need SmileDesignEnabledForProstheticTooth to be on. Code that wants to explain the refusal would have to repeat all these checks, and its copy would drift from this method as soon as a rule changes here.

I therefore want one method that holds the checks and returns a reason, with IsSmileDesignApplicable reduced to asking whether that reason is None. The name is GetSmileDesignObstacle, and it returns a value of a nested enum, SmileDesignObstacle. The signature of IsSmileDesignApplicable does not change, so existing calls compile as before. The other processor code that I know of refers to this class only through typeof(StartSmileDesignProcessor) when it asks a part about GetProcessorsUsed, so a new static member and a nested type do not affect it.

The alternative is to return a message string. I decide against it because a text in a processor class would fix wording and language for every caller, and a caller that wants to react differently to a missing scan would have to compare strings. An enum leaves the wording to the user interface. I nest it in the class because it describes only this check, and nesting also avoids a clash with other names in the namespace.

The reason alone is not enough for the tooth checks, since a jaw can hold many teeth and the user needs to know which one to look at. GetSmileDesignObstacle therefore has an out parameter, blockingTooth. It is null at the start, so the jaw-level exits report no tooth. Inside the loop it is set to the current tooth before the tests, so every exit there carries the right one. After the loop it goes back to null, because otherwise a jaw that passes would still hand out its last tooth.

Take a jaw with three teeth where photo-only use is allowed, the first tooth is fine and the second has IsMultidie equal to true. Today IsSmileDesignApplicable returns false and nothing more. With the new code it still returns false, while GetSmileDesignObstacle returns MultidieTooth and blockingTooth is the second tooth. The third tooth is not examined in either case, because both versions stop at the first failure.

As a second example, take a jaw with teeth whose only Scan part has a TriangleCount of 0, while SmileDesignEnabledAllowPhotoOnly is false. The first scan check passes because the part type is present, but Find returns null for p.TriangleCount > 0, so the present code returns false. The new method returns ScanWithoutTriangles with a null tooth. I keep this apart from NoScan because a scan that exists but has no mesh is a different situation for the user than no scan at all.

Only the first obstacle is reported, and the doc comment says so. Collecting all of them would mean running the tooth tests for every tooth even after a failure, including the call to ProstheticToothSet.UseDuplicateDentureToothWorkflow, which today runs only when the earlier tests pass. I prefer to keep the order and the early exit exactly as they are. A jaw that is null, has null Teeth or has an empty Teeth list gives NoTeeth in all three cases, since the present condition treats them as one.

The reason covers only what IsSmileDesignApplicable decides. Whether the wizard offers the step probably depends on further rules, such as the grouping of teeth, and None must not be read as a promise that the step appears. For that reason the enum comment speaks of smile design being usable for a jaw and does not mention the wizard. The file header gets a sentence about the new method, so that a reader who starts there can find it.

A test should have one jaw for each enum value and assert both the value and blockingTooth: null for NoTeeth, NoScan, ScanWithoutTriangles and None, and the offending tooth for the other five. It should also assert that IsSmileDesignApplicable is true exactly when the value is None. One more case is worth having, with a multidie tooth ahead of a tooth without a number, because it pins down that the order of the teeth decides before the order of the tests. The expected result there is MultidieTooth with the first of the two teeth.

@@ -7,7 +7,8 @@
  * base filter. A chain of settings and per-tooth tests follows, each of which can lower the
  * priority to 0. Returning an empty list instead removes the step entirely, while a priority of 0
  * keeps the teeth. GetModifiedParts also serves to detect parts this processor has already
- * handled.
+ * handled. GetSmileDesignObstacle names the reason, and where possible the tooth, behind a
+ * negative answer of IsSmileDesignApplicable.
  */
 using DentalData;
 using System;
@@ -132,16 +133,45 @@
         }
 
         /// <summary>
+        /// what keeps smile design from being usable for a jaw
+        /// </summary>
+        public enum SmileDesignObstacle
+        {
+            None,
+            NoTeeth,
+            NoScan,
+            ScanWithoutTriangles,
+            ToothNumberMissing,
+            MultidieTooth,
+            JawSideUnknown,
+            ProstheticToothDisabled,
+            DuplicateDentureDisabled
+        }
+
+        /// <summary>
         /// does required part types and jaw for SD seem to be available in principle. 
         /// </summary>
         /// <param name="jaw"></param>
         /// <returns></returns>
         public static bool IsSmileDesignApplicable(Jaw jaw)
         {
+            Tooth blockingTooth;
+            return GetSmileDesignObstacle(jaw, out blockingTooth) == SmileDesignObstacle.None;
+        }
+
+        /// <summary>
+        /// tells why smile design is not usable for the jaw. Only the first obstacle found is reported; None means there is none.
+        /// </summary>
+        /// <param name="jaw"></param>
+        /// <param name="blockingTooth">the tooth causing the obstacle, or null if there is no obstacle or it concerns the whole jaw</param>
+        /// <returns></returns>
+        public static SmileDesignObstacle GetSmileDesignObstacle(Jaw jaw, out Tooth blockingTooth)
+        {
+            blockingTooth = null;
             // A null jaw, or one with no teeth, cannot use smile design.
             if (jaw == null || jaw.Teeth == null || jaw.Teeth.Count == 0)
             {
-                return false;
+                return SmileDesignObstacle.NoTeeth;
             }
             // Unless photo-only use is allowed, at least one Scan part with triangles is required;
             // having the part type without any mesh data is not enough.
@@ -149,44 +179,47 @@
             {
                 if (!jaw.AllPartTypes.Contains(TPT.Scan))
                 {
-                    return false;
+                    return SmileDesignObstacle.NoScan;
                 }
 
                 var bestScan = jaw.AllPartsOfType(TPT.Scan).Find(p => p.TriangleCount > 0);
                 if (bestScan == null)
                 {
-                    return false;
+                    return SmileDesignObstacle.ScanWithoutTriangles;
                 }
             }
             // Every tooth must pass. A zero tooth number, a multidie tooth or an unknown jaw side
             // rejects the whole jaw, and prosthetic teeth also depend on the settings below.
             foreach (Tooth t in jaw.Teeth)
             {
+                // Every exit inside the loop reports the tooth being tested.
+                blockingTooth = t;
                 if (t.ToothNumber == 0)
                 {
-                    return false;
+                    return SmileDesignObstacle.ToothNumberMissing;
                 }
                 if (t.IsMultidie == true)
                 {
-                    return false;
+                    return SmileDesignObstacle.MultidieTooth;
                 }
                 if (t.IsUpper == null)
                 {
-                    return false;
+                    return SmileDesignObstacle.JawSideUnknown;
                 }
                 if (t.ReconstructionType == ReconstructionType.ProstheticTooth)
                 {
                     if (!ApplicationSettings.SmileDesignEnabledForProstheticTooth)
                     {
-                        return false;
+                        return SmileDesignObstacle.ProstheticToothDisabled;
                     }
                     else if (!ApplicationSettings.SmileDesignEnabledForDuplicateDentures && (bool)ProstheticToothSet.UseDuplicateDentureToothWorkflow(t))
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return SmileDesignObstacle.DuplicateDentureDisabled;
+                    }
+                }
+            }
+            blockingTooth = null;
+            return SmileDesignObstacle.None;
         }
 
         /// <summary>
